The printed work-information sheet has two groups of numbered notes, one with seven slots and one with eight, and each slot can only be set by itself. Code that holds its notes as a list has to spread them over the slots by hand, check the length itself, and remember to blank the slots it does not use. Let a caller hand over a whole list for either group. Notes keep their order, a shorter list leaves the remaining slots of that group unset, and a list too long for the group is refused with a clear error instead of losing text from the printed sheet. Setting single slots must keep working.

The model exposes its notes as separate string properties: the first group ends at 備考7 and the second at 備考1_8. Each is a plain auto-property with no initial value, so an unset slot is null. Nothing in the class treats a group as a unit. The summary above 備考1 points out that the two groups have different sizes, seven and eight, but that is only a remark for the reader and nothing enforces it.

The cost falls on whoever fills the sheet. Notes probably come from a record or a screen as some kind of list, and moving that list into numbered properties means one guarded assignment per slot. Two mistakes are easy to make there. One is dropping the last note when a list sized for the eight-slot group goes into the seven-slot one. The other is leaving old text behind when a model that already has notes is filled again with fewer of them. Both give a sheet that looks fine and is wrong.

I want one method per group, 備考を設定 for the first and 備考1_を設定 for the second, each taking an IReadOnlyList of strings. Arrays and List both satisfy that interface, so callers need no conversion. Two methods suit this class better than one with a group argument, because the groups are independent and the names can follow the property names. I also extend the summary above 備考1 to say that each group is filled by its own method, since the names are close enough to be confused.

The alternative the code suggests is to replace the numbered properties with two list properties. I reject that. The numbered names are public, and whatever writes the sheet probably reads them by name or binds a template to them, so changing their shape would reach far beyond this class. Methods on top of the existing properties leave every getter and setter as it is. Methods are also safer than new properties: if the writer happens to walk over the properties of the model, it meets no new ones. That part is an inference about the writer, but the choice costs nothing either way.

The shared work goes into a private static helper that takes the list and the number of slots and returns an array of exactly that length. It compares Count with the slot count first and throws an ArgumentException if there are too many. Otherwise it copies what is there and leaves the rest null. Because the helper finishes before the first property is assigned, a refused list leaves the model exactly as it was, with no half-filled group. Each public method then does nothing but assign the array elements to its slots in order.

Take a model where 備考4 already holds "D" and the new notes are "A", "B" and "C". With the present properties, a caller who assigns the three notes to 備考1, 備考2 and 備考3 still has "D" in 備考4, and it would go out with the new ones. With 備考を設定 the first three slots hold "A", "B" and "C", and 備考4 to 備考7 are null. Now take nine notes for the second group. Today there is no ninth slot, so a caller copying by hand has to notice the extra note or lose it. With 備考1_を設定 the call throws, and the message begins 備考は8件までです（9件）。

Refusing is better than cutting the list short, because a missing note on paper is hard to notice later. Joining the surplus into the last slot would be friendlier, but it decides about layout and cell width, which this class knows nothing about. An empty list is valid and clears the group. A null or empty string inside the list keeps its position, so a deliberate gap between notes survives. A null list is a mistake in the calling code and fails on Count before anything is assigned, so I give it no special meaning.

The checkboxes stay out of this. The second note group has the same count as checkbox1 to checkbox8, but the existing summary says nothing ties the groups together, and setting a note should not mark a box. The helper needs System for the exception and System.Collections.Generic for the list interface, so both imports go above the namespace, and the header comment gains a line about filling a group in one call.

Tests should pin the boundaries: seven notes fill the first group and eight are refused, while eight fill the second and nine are refused. They should also check that a shorter list clears the later slots, that a refused list leaves earlier values untouched, that an empty entry in the middle does not shift the ones after it, and that filling one group changes neither the other group nor any flag.

@@ -2,7 +2,11 @@
  * Holds the values for a printed work-information sheet: office and site text, the work period as
  * separate year, month and day ints, company details, two note groups, text quantities and nine
  * bool flags. All flags start false, so a sheet built without setting them has none marked.
+ * Each note group can be set slot by slot or filled from a list in one call.
  */
+using System;
+using System.Collections.Generic;
+
 namespace 精算システム_維持補修.Model.ExcelModel.工事情報.印刷
 {
     public class 印刷ExcelModel
@@ -27,7 +31,8 @@
         public string 担当者 { get; set; }
         /// <summary>
         /// There are seven notes here, while the 備考1_ group below has eight, the same count as the
-        /// checkboxes, though nothing ties the two groups together.
+        /// checkboxes, though nothing ties the two groups together. Each group is filled by its own
+        /// method.
         /// </summary>
         public string 備考1 { get; set; }
         public string 備考2 { get; set; }
@@ -36,6 +41,23 @@
         public string 備考5 { get; set; }
         public string 備考6 { get; set; }
         public string 備考7 { get; set; }
+
+        /// <summary>
+        /// Fills 備考1 to 備考7 in list order. Slots past the end of the list become null, and a list
+        /// of more than seven notes is refused.
+        /// </summary>
+        public void 備考を設定(IReadOnlyList<string> 備考一覧)
+        {
+            var 枠 = 備考枠に割り当て(備考一覧, 7);
+            備考1 = 枠[0];
+            備考2 = 枠[1];
+            備考3 = 枠[2];
+            備考4 = 枠[3];
+            備考5 = 枠[4];
+            備考6 = 枠[5];
+            備考7 = 枠[6];
+        }
+
         /// <summary>
         /// Quantities such as 埋戻工 are strings, so they are written exactly as given, with no
         /// numeric formatting.
@@ -59,6 +81,23 @@
         public string 備考1_7 { get; set; }
         public string 備考1_8 { get; set; }
 
+        /// <summary>
+        /// Fills 備考1_1 to 備考1_8 in list order. Slots past the end of the list become null, and a
+        /// list of more than eight notes is refused.
+        /// </summary>
+        public void 備考1_を設定(IReadOnlyList<string> 備考一覧)
+        {
+            var 枠 = 備考枠に割り当て(備考一覧, 8);
+            備考1_1 = 枠[0];
+            備考1_2 = 枠[1];
+            備考1_3 = 枠[2];
+            備考1_4 = 枠[3];
+            備考1_5 = 枠[4];
+            備考1_6 = 枠[5];
+            備考1_7 = 枠[6];
+            備考1_8 = 枠[7];
+        }
+
         public bool checkbox1 { get; set; } = false;
         public bool checkbox2 { get; set; } = false;
         public bool checkbox3 { get; set; } = false;
@@ -72,5 +111,20 @@
         /// Starts false like the checkboxes but is set separately from them.
         /// </summary>
         public bool 汚水上部ます打ち消し { get; set; } = false;
+
+        private static string[] 備考枠に割り当て(IReadOnlyList<string> 備考一覧, int 枠数)
+        {
+            if (備考一覧.Count > 枠数)
+            {
+                throw new ArgumentException($"備考は{枠数}件までです（{備考一覧.Count}件）。", nameof(備考一覧));
+            }
+
+            var 枠 = new string[枠数];
+            for (int i = 0; i < 備考一覧.Count; i++)
+            {
+                枠[i] = 備考一覧[i];
+            }
+            return 枠;
+        }
     }
 }
